When a test mistypes an object name, or a scene changes under it, the test helper fails with a bare NullReferenceException or "Sequence contains no matching element". The failure names no object, component or child, so each broken test has to be debugged by hand. A missing catalog fixture fails the same way deep inside the copy or the unpacking. Each of these failures should say what was looked for and where: the object name, the missing component type, the missing child (with the children that do exist), or the fixture file. Tests that pass today must behave exactly as before.

The helper is the single doorway through which every test reaches the scene. Most test lines are chains like `Host.Find("Door0").animation`, `Host.Text("DialogLabel")` or `Host.Slot(Host.Find("Thumb0"))`. Under the present lines, `Find` hands back whatever `Player.Find` returns. `Get<T>` calls `GetComponent<T>` on that result without checking it, and `Text` and `Plays` read a member of whatever `Get` returns. If a name is wrong, the first thing that breaks is a member access on null. The stack trace then points at the helper, and the name that caused it appears nowhere.

`Slot` behaves the same way. `First(x => x.name == child)` throws the generic LINQ message when the child is absent. `GetComponent<MeshRenderer>()` can be null, and `materials[0]` can be out of range. `Codes` cuts `o.name.Substring(9, 5)`, which throws ArgumentOutOfRangeException for any name shorter than 14 characters, again without the name. In `Load`, a test output folder without the catalog fixture produces either a plain file-not-found from `File.Copy` or some failure inside `lzma.doDecompress7zip`. Neither message says that the fixture itself is missing.

I want to fix this where the lookups happen, not in each test. `Find` will check the result of `Player.Find` and throw an InvalidOperationException that quotes the name. When `Data` is still null, meaning `Load` has never run, the message adds that no scene is loaded yet, which is the most likely cause in that case. `Get<T>` will go through the new `Find`, so a missing object is reported once, in one place. It will then check the component and name both the object and `typeof(T).Name`. `Text`, `Plays` and `Place` all sit on top of `Find` and `Get`, so they gain the same messages without being touched themselves. One example: `Host.Text("ProgresLabel")` today ends in a NullReferenceException inside `Get`. Afterwards it reads "No object named 'ProgresLabel' in the loaded scene." If the object exists but carries no UILabel, the message reads "'ProgressLabel' has no UILabel."

I considered having `Until` throw with a description instead of returning false. Callers wrap it in `Assert.True(Host.Until(...))` and rely on getting a bool, though, so its contract stays as it is. I also leave alone whatever `lzma.doDecompress7zip` returns. I am not going to build a check on a result code whose meaning this file does not spell out. Checking that the archive file exists before unpacking it is enough to turn the common mistake into a clear FileNotFoundException that carries the path and says which archive is missing. The same check goes in front of the `products.cfg` copy.

In `Slot`, the child lookup becomes `FirstOrDefault`, followed by a throw that lists the child names that do exist. With those names in front of them, a developer can usually spot the typo at once. For example, `Host.Slot(o, "Seat")` on an object whose children are "Frame" and "Cushion" today gives "Sequence contains no matching element". Afterwards it names the object and the missing "Seat", and lists "Frame, Cushion". The renderer and the material array get their own checks.

On the success path `Slot` still reads `renderer.materials` once and returns element zero. That matters, because `Dress` assigns `mainTexture` to the returned material and other tests compare those materials. When `child` is null, `t` is still `go.transform`, exactly as before.

For `Codes`, the lambda becomes a block that checks `name.Length < 14` before taking `Substring(9, 5)`, and reports the name when the check fails. Only `o.name` is used, so the block does not care which element type `objects` holds. The happy path returns the same five-character slices in the same order, so assertions such as `{ "00004", "00005", "02643" }` are unaffected.

There are edge cases to think about. A test that deliberately expects `Find` to return null would now get an exception instead. Lines that go on to use the result, such as `.animation` or `.activeSelf`, could never have passed with a null, so for them only the type of failure changes. An absent-object check written as a null comparison against `Host.Find` would have to call `Player.Find` directly instead; whether any test does that still has to be checked. A second point is that `Find("DisableforWebGL").activeSelf` is asserted equal to a value that can be false, so `Player.Find` probably returns inactive objects too. My check only rejects null, so it does not change that. The `Place("Cell1_1")` case expects "Exception" in the printed output. That text comes from `createObject` logging, not from a throw, and the cell lookup succeeds, so it is unaffected.

To pin this down, a test can load a scene and assert that `Host.Find("NoSuchThing")` throws an InvalidOperationException whose message contains "NoSuchThing". Another can call `Host.Get<UILabel>` on an object known to lack a label and check that the message names the type. A third can ask `Host.Slot` for a missing child and check that the existing child names appear in the message. The existing suites should pass unchanged.

@@ -18,9 +18,15 @@
 		Directory.CreateDirectory(Data);
 		if (catalog) {
 			string source = Path.Combine(AppContext.BaseDirectory, "catalog");
+			if (!File.Exists(source + "/products.cfg"))
+				throw new FileNotFoundException("The catalog fixture is missing from the test output folder.", source + "/products.cfg");
 			File.Copy(source + "/products.cfg", Data + "/products.cfg");
-			foreach (string archive in new[] { "icons", "textures" })
-				lzma.doDecompress7zip(source + "/downloads/" + archive + "1.7z", Data + "/" + archive + "/", false, false, null);
+			foreach (string archive in new[] { "icons", "textures" }) {
+				string file = source + "/downloads/" + archive + "1.7z";
+				if (!File.Exists(file))
+					throw new FileNotFoundException("The catalog fixture lacks the " + archive + " archive.", file);
+				lzma.doDecompress7zip(file, Data + "/" + archive + "/", false, false, null);
+			}
 		}
 		Application.persistentDataPath = Data;
 		Application.platform = platform;
@@ -54,8 +60,18 @@
 		return shown.ToString();
 	}
 
-	public static GameObject Find(string name) { return Player.Find(name); }
-	public static T Get<T>(string name) where T : Component { return Player.Find(name).GetComponent<T>(); }
+	public static GameObject Find(string name) {
+		GameObject found = Player.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named '" + name + "' in the loaded scene" + (Data == null ? " (no scene loaded yet)" : "") + ".");
+		return found;
+	}
+	public static T Get<T>(string name) where T : Component {
+		T component = Find(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name + ".");
+		return component;
+	}
 	public static string Text(string label) { return Get<UILabel>(label).text; }
 	public static bool Plays(string tween) { return Get<UITweener>(tween).factor > 0; }
 
@@ -67,9 +83,27 @@
 		return controller;
 	}
 
-	public static string[] Codes(ObjectController c) { return c.objects.Select(o => o.name.Substring(9, 5)).ToArray(); }
+	public static string[] Codes(ObjectController c) {
+		return c.objects.Select(o => {
+			string name = o.name;
+			if (name.Length < 14)
+				throw new InvalidOperationException("Placed object '" + name + "' is too short to carry a product code at 9..13.");
+			return name.Substring(9, 5);
+		}).ToArray();
+	}
 	public static Material Slot(GameObject go, string child = null) {
-		Transform t = child == null ? go.transform : go.transform.Cast<Transform>().First(x => x.name == child);
-		return t.GetComponent<MeshRenderer>().materials[0];
+		Transform t = go.transform;
+		if (child != null) {
+			t = go.transform.Cast<Transform>().FirstOrDefault(x => x.name == child);
+			if (t == null)
+				throw new InvalidOperationException("'" + go.name + "' has no child '" + child + "'; its children are: " + string.Join(", ", go.transform.Cast<Transform>().Select(x => x.name).ToArray()) + ".");
+		}
+		MeshRenderer renderer = t.GetComponent<MeshRenderer>();
+		if (renderer == null)
+			throw new InvalidOperationException("'" + t.name + "' has no MeshRenderer.");
+		Material[] materials = renderer.materials;
+		if (materials.Length == 0)
+			throw new InvalidOperationException("'" + t.name + "' renders no material.");
+		return materials[0];
 	}
 }
